InputFieldView makes some of its visual choices twice. The rule that picks the background image from the contrast flag and the alignment is written out in full in the constructor and again in UpdateFieldView, so a renamed image or an additional style has to be handled in both places or the field changes look on its first update. The inner text box is likewise given one horizontal alignment and then immediately another. Each of these choices should be stated once. Widths, images, the default text alignment and the signatures callers use must all stay as they are.

The constructor and UpdateFieldView both test whether inputAligns equals Aligns.Center, and inside each branch both test isHighContrast to pick one of two png names. That makes four file names, each spelled twice, and eight calls to ImagePathUtility.GetFilePath for what is a single rule. The two copies agree today, but only because they were typed the same way. NumericView constructs the field and also calls UpdateFieldView with the same two kinds of argument, so if the copies ever drift apart, the box would show one image when created and another after an update that was not meant to alter anything.

The only real difference between the two blocks is the width. The constructor sets UnitSizeWidth to 51 for the center style and 63 otherwise, while UpdateFieldView touches nothing but BackgroundImage. That difference has to survive. Moving the whole branch, width included, into something shared would make an update resize the view, which it does not do now. So the width stays a constructor matter and only the image choice is shared.

I could have the constructor call UpdateFieldView directly, which would be the shortest route. I prefer a small private static function, GetBackgroundImagePath, that takes the flag and the alignment and returns the path. It depends on nothing in the instance, and it leaves UpdateFieldView free to gain update-only work later without construction picking it up by accident. Both callers then assign its result to BackgroundImage. I also considered assembling the name from parts such as a side and a contrast suffix, but that would stop anyone from finding an image by searching for its full file name, so the four names stay whole, each appearing once.

With the image gone from the constructor's branches, each holds a single width assignment, so they collapse to one conditional expression choosing 51 or 63. The comment above it about the 51-unit and 63-unit styles remains accurate. One detail matters for compilation: a conditional over two int literals has type int, whereas a bare literal could also convert to a narrower type. UnitSizeWidth probably is an int, in which case this is fine, but the build is what confirms it.

The text box has a smaller version of the same awkwardness. Its initializer sets HorizontalAlign to HorizontalAlignment.Center, and the first statement after the initializer replaces that with the align argument, with a comment explaining the override. The Center value never remains in effect. Passing align in the initializer gives the same final value, and the comment can shrink to saying where the value comes from. The alignment is now applied before Text is set to the empty string instead of after, which should not matter because both are plain settings on a box that has not yet been added to its layout.

Take a construction with isHighContrast false and Aligns.Center. The present lines set the width to 51 and the image to the path for control_input_number_center.png; the new lines set 51 and obtain the same name from the shared function. Now take UpdateFieldView(true, Aligns.LeftCenter). At present it falls to the else branch and uses control_input_number_left_hc.png, and the shared function takes the same branch to the same name. In both versions the width is left alone by that call.

Every alignment other than Aligns.Center still counts as left, because the function keeps the equality test with a plain else. The constructor still sets the width before the image, and both assignments still come ahead of the ItemGap and Rearrange settings. NumericView leaves out the third constructor argument, so it keeps getting the Begin default for the text, and neither public signature changes.

A test should cover the four combinations of contrast and center or left, and check that construction and a later UpdateFieldView with the same arguments give the same BackgroundImage. It should also build a centered field, update it with Aligns.LeftCenter, and confirm that the width is still 51 while the image becomes the left one. That case guards the one distinction this cleanup could most easily blur.

@@ -36,16 +36,8 @@
             this.UnitSizeHeight = 16;
             // Only Aligns.Center selects the 51-unit center style; every other alignment, such as
             // LeftCenter, gets the 63-unit left style.
-            if (inputAligns == Aligns.Center)
-            {
-                this.UnitSizeWidth = 51;
-                this.BackgroundImage = isHighContrast ? ImagePathUtility.GetFilePath("control_input_number_center_hc.png") : ImagePathUtility.GetFilePath("control_input_number_center.png");
-            }
-            else
-            {
-                this.UnitSizeWidth = 63;
-                this.BackgroundImage = isHighContrast ? ImagePathUtility.GetFilePath("control_input_number_left_hc.png") : ImagePathUtility.GetFilePath("control_input_number_left.png");
-            }
+            this.UnitSizeWidth = inputAligns == Aligns.Center ? 51 : 63;
+            this.BackgroundImage = GetBackgroundImagePath(isHighContrast, inputAligns);
             this.LayoutParam.ItemGap = 0;
             this.LayoutParam.Rearrange = RearrangeRules.Off;
 
@@ -58,14 +50,25 @@
         /// </summary>
         public void UpdateFieldView(bool isHighContrast, Aligns inputAligns)
         {
+            this.BackgroundImage = GetBackgroundImagePath(isHighContrast, inputAligns);
+        }
+
+        /// <summary>
+        /// Picks the center image only for Aligns.Center and the left image for every other
+        /// alignment, each with its own high contrast version.
+        /// </summary>
+        private static string GetBackgroundImagePath(bool isHighContrast, Aligns inputAligns)
+        {
+            string imageName;
             if (inputAligns == Aligns.Center)
             {
-                this.BackgroundImage = isHighContrast ? ImagePathUtility.GetFilePath("control_input_number_center_hc.png") : ImagePathUtility.GetFilePath("control_input_number_center.png");
+                imageName = isHighContrast ? "control_input_number_center_hc.png" : "control_input_number_center.png";
             }
             else
             {
-                this.BackgroundImage = isHighContrast ? ImagePathUtility.GetFilePath("control_input_number_left_hc.png") : ImagePathUtility.GetFilePath("control_input_number_left.png");
+                imageName = isHighContrast ? "control_input_number_left_hc.png" : "control_input_number_left.png";
             }
+            return ImagePathUtility.GetFilePath(imageName);
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -118,12 +121,10 @@
                 PointSize = Constant.T60,
                 TextWeight = "QuavilorOneUI_600",
                 VerticalAlign = VerticalAlignment.Center,
-                HorizontalAlign = HorizontalAlignment.Center,
+                // Comes from the constructor argument, which defaults to Begin.
+                HorizontalAlign = align,
                 Text = "",
             };
-            // Overrides the Center alignment from the initializer with the constructor argument,
-            // which defaults to Begin.
-            _textField.HorizontalAlign = align;
             // Text color is set by chip name and does not change with the high contrast flag,
             // unlike the background image.
             _textField.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
